Circle2D can give the points where tangents from a single point touch it, but nothing gives the tangents shared by two circles or arcs. Callers who want a belt line around two circles, or a crossing one between them, must work out the geometry themselves. Provide the touch points on both curves for every common tangent, respecting arc ranges. Existing results must stay the same.

The tangent code that exists today works with one circle. It places candidates at b + a and b - a around this centre with this radius, keeps those whose position lies within 1e-10 of 0..1, and sorts them by distance to CloseTo. Only one touch point per tangent comes out of it, because the other end is a given point. With two circles neither end is known in advance, so a caller cannot get there by passing one circle's centre: a line aimed at the centre of the second circle does not touch that circle.

The closed form is short. Both touch points of a common tangent lie along the same normal direction from their centres: the same way for an outer tangent, opposite ways for a crossing one. If I treat the other radius as signed, one formula covers both cases: the angle between the line of centres and the normal is the arc cosine of (radius - r) / dist, with r being plus or minus the other radius. That gives up to four tangents. I prefer this to searching iteratively with the point version, which would need a start guess and a stopping rule. I return pairs of points, first on this curve and then on the other, because that matches how tangents are already reported and leaves the caller free to build a line or a trimmed contour. The order is fixed, outer before crossing, so no CloseTo argument is needed.

Take a circle of radius 3 at the origin and one of radius 1 at (5, 0). The present lines offer no call that answers this. With the new method the crossing case has cosine 4/5, so the normal is (0.8, 0.6) and the pair is (2.4, 1.8) and (4.2, -0.6), a segment of length 3. Its mirror image is the other crossing tangent, and the outer cosine of 2/5 adds two more, four in all. Move the second centre to (3, 0) and the crossing sum of 4 exceeds the distance, so only the two outer pairs remain.

When the circles just touch, both touch points of the tangent there coincide and the pair would describe no direction. I leave such pairs out, with Precision.eps as slack. The same comparison rejects concentric circles before the division by dist is reached. A radius of 0 would yield each line twice; that is really the point case, which the existing tangent method serves, so I leave it alone.

Arcs need the range test on both curves, and that test with its 1e-10 slack is already written out twice, for perpendicular feet and for tangent points. A third and fourth copy would invite drift, so I give it one private home and let the two existing places use it with identical bounds. Tests should pin the four pairs above, the two at distance 3, none for concentric circles, and an arc covering only the upper half, which should keep only pairs whose point on it lies there.

@@ -261,8 +261,7 @@
             List<GeoPoint2D> res = new List<GeoPoint2D>();
             foreach (GeoPoint2D p in new GeoPoint2D[] { center + radius * d, center - radius * d })
             {
-                double pos = PositionOf(p);
-                if (pos >= -1e-10 && pos <= 1.0 + 1e-10) res.Add(p);
+                if (IsOnArc(p)) res.Add(p);
             }
             return res.ToArray();
         }
@@ -281,11 +280,43 @@
             foreach (double ang in new double[] { b + a, b - a })
             {
                 GeoPoint2D p = new GeoPoint2D(center.x + radius * Math.Cos(ang), center.y + radius * Math.Sin(ang));
-                double pos = PositionOf(p);
-                if (pos >= -1e-10 && pos <= 1.0 + 1e-10) res.Add(p);
+                if (IsOnArc(p)) res.Add(p);
             }
             res.Sort((p1, p2) => (p1 | CloseTo).CompareTo(p2 | CloseTo));
             return res.ToArray();
+        }
+        /// <summary>
+        /// The common tangents of two circles (arcs), each as a pair of touch points: first on this
+        /// curve, then on the other. Outer tangents come before crossing ones, up to four in all.
+        /// Where the circles only touch, both points would coincide, so that tangent is left out.
+        /// </summary>
+        public GeoPoint2D[][] CommonTangentPoints(Circle2D other)
+        {
+            double dist = center | other.center;
+            double b = Math.Atan2(other.center.y - center.y, other.center.x - center.x);
+            List<GeoPoint2D[]> res = new List<GeoPoint2D[]>();
+            // A negative radius puts the other touch point on the opposite side: a crossing tangent.
+            foreach (double r in new double[] { other.radius, -other.radius })
+            {
+                // also skips concentric circles, where dist is 0
+                if (Math.Abs(radius - r) > dist - Precision.eps) continue;
+                double a = Math.Acos((radius - r) / dist);
+                foreach (double ang in new double[] { b + a, b - a })
+                {
+                    GeoPoint2D p = new GeoPoint2D(center.x + radius * Math.Cos(ang), center.y + radius * Math.Sin(ang));
+                    GeoPoint2D q = new GeoPoint2D(other.center.x + r * Math.Cos(ang), other.center.y + r * Math.Sin(ang));
+                    if (IsOnArc(p) && other.IsOnArc(q)) res.Add(new GeoPoint2D[] { p, q });
+                }
+            }
+            return res.ToArray();
+        }
+        /// <summary>
+        /// For a point on the full circle: does its position lie within 1e-10 of 0..1?
+        /// </summary>
+        private bool IsOnArc(GeoPoint2D p)
+        {
+            double pos = PositionOf(p);
+            return pos >= -1e-10 && pos <= 1.0 + 1e-10;
         }
         /// <summary>
         /// A circle's curvature never changes sign.
